When the server answers HTTP 404 for a tile, GetTileBytes hands back a one-byte array, which is not a picture, so there is nothing to draw at that spot even where the server has the same area at a lower level. Please show the matching part of the nearest available lower-level tile instead, enlarged to full tile size and in the picture format the server used. Looking up to three levels lower is enough. If nothing suitable can be had, the one-byte array should still come back, and a missing tile must not start raising errors.

Today GetTileBytes has three outcomes. The first download succeeds and its bytes are returned. It fails with a 404 and the method returns new byte[1]. It fails in any other way and one more attempt follows, whose WebException propagates if that fails too. The middle outcome is the weak one: a single zero byte tells a caller that the tile is missing, but no image decoder can do anything with it.

A tile pyramid offers an obvious substitute. Each tile covers a quarter of the tile one level lower, so when the exact tile is missing, the same ground is often still present in coarser form. The provider is the right place to exploit this, because it alone knows that the failure was a 404 and not, say, a timeout. Once the byte array has left the method, that distinction survives only as a length of one.

The download code therefore has to be usable for more than one tile. I turn the existing body into a private TryDownloadTile that returns true with the bytes, or false for a 404, and keeps the second attempt for every other failure. I prefer a bool with an out parameter to a null result, since a null coming out of the downloader would otherwise be mistaken for a missing tile. GetTileBytes keeps its signature and becomes the part that decides what to do about a miss.

On a miss it walks upwards, shifting both coordinates right by levelsUp and lowering the level by the same amount. The walk stops at the first tile found, after three levels, or at level 0, whichever comes first. Three levels means an eighth of the side is stretched over the whole tile, which is coarse but still gives orientation; beyond that the picture says little and each step costs another request. That cost is real: a tile in an area with no coverage now takes up to four requests where it took one.

Take tile 613, 323 at level 10, with the server answering 404. Under the present lines the result is one byte. Under the new ones the first candidate is 306, 161 at level 9. If that is a 404 too, the next is 153, 80 at level 8, where each side is split into four parts. The low two bits of the coordinates give column 1 and row 3, so for a 256 pixel tile the part starts at 64, 192, is 64 pixels wide and high, and is drawn over the full 256 by 256 area. A missing tile at level 0 has nothing below it: Math.Min(level, MaxFallbackLevels) is 0, the loop never runs, and the caller gets the one byte it gets now.

Picking the row this way assumes that row numbers grow southwards, so that row 0 is at the top of the picture. That is probably how this server counts, as it is the usual arrangement for x, y and z tiles, but it deserves a check against a real pair of tiles. If it were the other way round, the enlarged parts would be swapped vertically while everything else looked fine, which is easy to overlook.

For the drawing, smooth interpolation is tempting but wrong at the edges: it mixes in pixels from beyond the border of the picture, and neighbouring enlarged tiles would show faint seams. Nearest neighbour with a half-pixel offset copies whole blocks, so adjoining parts meet cleanly at the price of a blocky look. I save with the RawFormat of the tile that was fetched, because callers probably store or decode the bytes expecting whatever format the server delivers, and choosing a fixed format here could surprise them.

The fallback must not make a 404 worse than it is now. A timeout on a lower-level tile would otherwise surface as a WebException for a request that today quietly yields one byte, so GetTileBytes catches it around the loop and returns the one-byte array. The same goes for ArgumentException, which Bitmap raises when the bytes are not a picture. The requested tile's own download sits outside that try, so its non-404 failures still reach the caller, including a failure of the second attempt.

Coordinates outside the map need no special care. The right shift is arithmetic, so column -1 stays -1 at every lower level and never turns into a valid column. A row of 8 at level 3, one past the end, becomes 4 at level 2, again one past the end. Such requests should go on being answered as missing. The comment at the top of the class and the one in the 404 branch both describe the one-byte result as the direct answer to a 404, so both need new wording.

A test needs a stand-in for the server, and should pin down four things. A 404 with a lower-level tile of four differently coloured quarters must give a picture of full size in the right single colour for each of the four positions. A 404 on the requested tile and on all three lower levels must give an array of length one after exactly those four tiles have been asked for. A 404 followed by a timeout or by undecodable bytes one level lower must also give length one without throwing. Finally, a tile that exists must come back byte for byte, never re-encoded.

@@ -1,10 +1,13 @@
 /*
  * Describes a tile source with a 17-level limit and the same latitude and longitude limits as the
  * Yahoo provider. It fetches tiles by x, y and z query parameters and converts coordinates with
- * the ellipsoidal formulas in WGS84. An HTTP 404 answer is returned as data rather than thrown.
+ * the ellipsoidal formulas in WGS84. A tile that the server answers with HTTP 404 is replaced by
+ * the enlarged part of a lower-level tile, or by a one-byte array when none can be had.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 using System.Net;
 
 namespace CacheHandling
@@ -36,7 +39,66 @@
             get { return 17; }
         }
 
+        // How many levels lower a substitute for a missing tile is looked for.
+        private const int MaxFallbackLevels = 3;
+
         public byte[] GetTileBytes(int tileCoordX, int tileCoordY, int level)
+        {
+            byte[] tileBytes;
+            if (TryDownloadTile(tileCoordX, tileCoordY, level, out tileBytes))
+            {
+                return tileBytes;
+            }
+
+            try
+            {
+                for (int levelsUp = 1; levelsUp <= Math.Min(level, MaxFallbackLevels); levelsUp++)
+                {
+                    if (TryDownloadTile(tileCoordX >> levelsUp, tileCoordY >> levelsUp, level - levelsUp, out tileBytes))
+                    {
+                        return EnlargePart(tileBytes, tileCoordX, tileCoordY, levelsUp);
+                    }
+                }
+            }
+            catch (WebException)
+            {
+                // A failed search for a substitute leaves the tile missing; it is not an error.
+            }
+            catch (ArgumentException)
+            {
+                // The substitute is not a readable picture, so the tile stays missing as well.
+            }
+
+            return new byte[1];
+        }
+
+        // Cuts the area of the given tile out of a tile levelsUp levels lower and stretches it to
+        // full tile size, keeping the picture format.
+        private static byte[] EnlargePart(byte[] sourceBytes, int tileCoordX, int tileCoordY, int levelsUp)
+        {
+            int partsPerSide = 1 << levelsUp;
+            using (var source = new Bitmap(new MemoryStream(sourceBytes)))
+            using (var enlarged = new Bitmap(source.Width, source.Height))
+            using (var target = new MemoryStream())
+            {
+                float partWidth = (float)source.Width / partsPerSide;
+                float partHeight = (float)source.Height / partsPerSide;
+                var part = new RectangleF((tileCoordX & (partsPerSide - 1)) * partWidth,
+                    (tileCoordY & (partsPerSide - 1)) * partHeight, partWidth, partHeight);
+                using (var graphics = Graphics.FromImage(enlarged))
+                {
+                    // Unmixed pixels let neighbouring enlarged tiles meet without a seam.
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(source, new RectangleF(0, 0, enlarged.Width, enlarged.Height), part, GraphicsUnit.Pixel);
+                }
+                enlarged.Save(target, source.RawFormat);
+                return target.ToArray();
+            }
+        }
+
+        // Returns false when the server has no such tile; other failures are thrown.
+        private static bool TryDownloadTile(int tileCoordX, int tileCoordY, int level, out byte[] tileBytes)
         {
             string url = null;
             // x, y and z go into query parameters, unlike the path layout used by the Yahoo
@@ -45,7 +107,8 @@
 
             try
             {
-                return TileBytesDownloader.Download(new Uri(url), 3);
+                tileBytes = TileBytesDownloader.Download(new Uri(url), 3);
+                return true;
             }
             catch (WebException e)
             {
@@ -55,16 +118,18 @@
                 var responseStatusCode = ee != null ? (int)ee.StatusCode : 0;
                 if (404 == responseStatusCode)
                 {
-                    // A 404 returns a one-byte array instead of throwing, and no second attempt is
-                    // made.
-                    return new byte[1];
+                    // A 404 reports the tile as missing instead of throwing, and no second attempt
+                    // is made.
+                    tileBytes = null;
+                    return false;
                 }
                 
                 try
                 {
                     // Any other failure gets one more attempt; if that attempt also fails, its
                     // WebException propagates.
-                    return TileBytesDownloader.Download(new Uri(url), 2000, 500);
+                    tileBytes = TileBytesDownloader.Download(new Uri(url), 2000, 500);
+                    return true;
                 }
                 catch (WebException)
                 {
